When a map's properties or layout are fetched asynchronously and the fetch fails, awaiting code gets an AggregateException instead of the error that occurred. A cancelled fetch shows up as a failure, so callers cannot tell it from a real fault. Completion also depends on whichever task scheduler the caller is running on, which can stall code that blocks there. Both typed fetches should end as the underlying fetch ends: same result, same error, or cancelled, regardless of the caller's scheduler. Code that catches AggregateException around an await will notice the difference; successful fetches must return what they do today.

GetPropertiesAsync and GetLayoutAsync on the map exist to give the caller a MapProperties or a MapLayout instead of the general type of the base class. Both do it by hanging a ContinueWith on the base task and casting task.Result inside the lambda. On success that is fine. The trouble is that Result is also how the lambda learns about every other outcome, and Result has only one way to report those: it throws an AggregateException.

Take a base task that faults with an InvalidOperationException. Today, reading Result throws an AggregateException holding it, the lambda fails with that wrapper, and the returned task stores the wrapper inside its own AggregateException. An await strips one layer, so a catch for InvalidOperationException never matches. Cancellation is worse. Result on a cancelled task throws an AggregateException around a TaskCanceledException, which is not itself a cancellation exception, so the returned task has IsFaulted true and IsCanceled false. The existing comment admits the rethrow but not what it costs.

The second weakness is that ContinueWith without a scheduler uses TaskScheduler.Current. From ordinary code that is normally the thread pool. If the call is made inside a task running on a single-threaded scheduler, such as one built for a user interface, the cast is queued to that same scheduler. Code that then blocks there on the returned task waits for a continuation that cannot start until the blocking ends. A plain cast has no reason to depend on that.

The obvious rewrite is async and await with ConfigureAwait(false), and it would settle both the exceptions and the cancellation in very few lines. I hold back because it also changes where callers resume. An await may continue inline on the thread that completes the base task, and from there run the caller's own code. That thread probably belongs to the communication with the engine, and a caller that next reads the synchronous Layout property could block the very thread that has to deliver the answer. ContinueWith queues the cast today, and I want to keep that hop.

So I keep ContinueWith but pass TaskScheduler.Default, and complete a TaskCompletionSource by hand. One private generic helper, ToMapTask, takes the base task and the cast, and both fetches go through it. Type inference takes the base result type from the task argument, so the helper need not spell it out. The casts to MapProperties and MapLayout stay in the two public methods, beside the comment that explains why the first of them holds.

With the helper, the faulted example ends differently: the InnerExceptions of the base task are copied across, so an await throws the InvalidOperationException itself. Wait and Result still throw an AggregateException, now with the real error directly inside. A cancelled base task gives a returned task with IsCanceled true, and an await throws TaskCanceledException. I copy only what the base task reports; if a lower layer nests its own wrapper, that wrapper stays. The original cancellation token is not carried along either, only the cancelled state.

Completing a task by hand brings one new risk: an exception inside the continuation no longer reaches the caller by itself. If the cast fails, the returned task would never finish. The conversion therefore sits in a try block, and whatever it throws becomes the error of the returned task. A wrong type still ends in an InvalidCastException, as it does now, and a null result still passes through the cast as null. The signatures of both public methods stay as they are, so callers compile unchanged; only those that catch AggregateException around an await need to look at their handlers.

Tests should drive each fetch with a base task that succeeds, faults and is cancelled, and check the typed result, the exact exception type from an await, and IsCanceled. One more should return an object of the wrong type and require that the task finishes with InvalidCastException. The last should call a fetch from a task on a single-threaded scheduler, block there on the result, and complete the base task from another thread; that case can hang with the present scheduling and should finish with the new one.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SelriTix.Engine;
@@ -28,14 +30,14 @@
         public new Task<MapProperties> GetPropertiesAsync()
         {
             // The cast relies on OnGetPropertiesAsync below building MapProperties. If the base
-            // task faults, reading Result rethrows and the returned task faults.
-            return base.GetPropertiesAsync().ContinueWith(task => (MapProperties)task.Result);
+            // task faults or is cancelled, the returned task ends the same way.
+            return ToMapTask(base.GetPropertiesAsync(), properties => (MapProperties)properties);
         }
 
         /// <summary>Obtiene el layout del mapa asíncronamente.</summary>
         public new Task<MapLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (MapLayout)task.Result);
+            return ToMapTask(base.GetLayoutAsync(), layout => (MapLayout)layout);
         }
         /// <summary>
         /// Handles the response from an object that inherits from the map, in response to a GetLayout call.
@@ -48,6 +50,44 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
             return OnGetPropertiesAsync<MapProperties>(response);
+        }
+        /// <summary>
+        /// Hands the outcome of a base fetch on to a task typed for the map: the converted result,
+        /// the errors of the fetch without a further wrapper around them, or its cancellation.
+        /// </summary>
+        /// <param name="fetch">The task returned by the base class</param>
+        /// <param name="convert">The cast to the map type</param>
+        private static Task<TMap> ToMapTask<TBase, TMap>(Task<TBase> fetch, Func<TBase, TMap> convert)
+        {
+            var typed = new TaskCompletionSource<TMap>();
+
+            // The default scheduler keeps the cast off the caller's scheduler, which may be blocked
+            // waiting for this very task.
+            fetch.ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    typed.TrySetCanceled();
+                }
+                else if (task.IsFaulted)
+                {
+                    typed.TrySetException(task.Exception.InnerExceptions);
+                }
+                else
+                {
+                    try
+                    {
+                        typed.TrySetResult(convert(task.Result));
+                    }
+                    catch (Exception error)
+                    {
+                        // A failed cast must end the typed task too, or its caller waits forever.
+                        typed.TrySetException(error);
+                    }
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            return typed.Task;
         }
         private bool _disposed = false;
         /// <summary>
